Two actions built from the same list of actors end up tied together. Adding or removing an actor on one changes the other, and also changes the list the caller still holds. The same happens when a list is assigned to an action's Actors property. Each action should have an actor list of its own, so a change on one action stays there and later changes to the caller's list no longer reach the action. Changing actors through the Actors property must keep working, and assigning null must still give null.

The actor list enters an action in two ways, and both keep the caller's reference. The main constructor sets myActors to someActors whenever that argument is not null, and only creates a new list when it is null. The Actors setter stores value directly. Since the getter then returns that same object, whoever supplied the list and the action are working on one collection, and so is every other action that was given it.

A concrete case shows the harm. A caller has a list with one actor and builds two actions from it, then calls Actors.Add with a second actor on the first action. Under the present lines the first action has two actors, the second action also has two, and the caller's list has two. With a copy taken on the way in, the first action has two, while the second action and the caller's list stay at one. The setter gives the same picture: after b.Actors = a.Actors, removing the only actor from b today leaves a empty as well, whereas afterwards a still has its actor.

This matters because the actors are part of what defines an action, and they are also serialized through the Actors property. An action changed by accident is therefore not only wrong in memory; it would be written out with actors that nobody assigned to it. Nothing throws along the way, so the mistake would show up far from the line that caused it.

I want the copy to happen where the list comes in, not where it goes out. Returning a copy from the getter would also separate the actions, but it would break the natural use of the property: action.Actors.Add would add to a throwaway list and do nothing. It would also be risky for XML deserialization, because XmlSerializer can fill a list property by fetching the list from the getter and adding to it. So the getter keeps returning the live list, and the setter and the constructor take the copy. If the serializer instead fills a list first and then assigns it, the setter copies the filled list and the result is the same.

Fixing the constructor alone would leave half the problem, since assigning one action's Actors to another is as easy a way to share a list as passing it twice. Both paths go through one small private static helper, CopyActors, so they cannot drift apart. The constructor that takes a profile kind needs no logic of its own because it hands someActors on to the main constructor; I only say so in its comment.

Null needs care, because the two paths treat it differently today. The constructor turns a null list into an empty one, while the setter stores null, and the constructor's comment says outright that the setters can do so. I keep both behaviours: the helper returns null for null, and the constructor keeps its own condition that falls back to an empty list. Turning an assigned null into an empty list would be a separate decision, and it would change the XML for such an action.

The copy is shallow. The BpmActionActor objects themselves are still the same instances in both lists, in the same order, and a null entry is carried over too. That is the right depth here: the fault is in sharing membership, and cloning actors would break any code that compares them by reference. If someone passes a type derived from List, the action now holds a plain List with the same contents, which is all the property type promises. The profile and the trigger also stay as passed, since the need is only about the list.

One change is visible to callers and has to be accepted knowingly. Code that passes a list to the constructor or the setter and only afterwards fills that same list will no longer see those additions in the action. With one actor at assignment and one added to the original list later, the action reports two today and one afterwards. Whether any caller relies on that order still has to be checked; such code would have to add through action.Actors or fill the list first. I state the rule in the comments on the class, the property and the constructors so that it is easy to find.

Tests should pin down the two-action case through the constructor and again through the setter, checking the counts on both actions and on the caller's list. They should also check that Actors.Add is visible on the next read, that a null constructor argument gives an empty list, that assigning null gives null, and that an action with two actors survives an XML round trip with both in order.

@@ -3,6 +3,8 @@
  * and a list of actors. The constructors guarantee a non-null profile and actor list, but leave
  * the trigger null unless one is passed in. Whether input attributes are compatible is decided by
  * handing the list to the profile, which in turn asks its business task.
+ * Every action owns its actor list: a list passed to a constructor or assigned to Actors is
+ * copied, so two actions never share one list. The actors in it are not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,23 @@
     [XmlElement("actionTrigger")]
     public BpmActionTrigger ActionTrigger { get { return myActionTrigger; } set { myActionTrigger = value; } }
 
+    /// <summary>
+    /// Belongs to this action alone. Lists that come from outside are copied before they are
+    /// stored here.
+    /// </summary>
     private List<BpmActionActor> myActors = new List<BpmActionActor>();
+
+    /// <summary>
+    /// The getter returns the live list, so actors can be added and removed through it, which
+    /// XML deserialization may do as well. The setter stores a copy of the given list; later
+    /// changes to the given list do not reach this action. Null is stored as null.
+    /// </summary>
     [XmlArray("Actors"), XmlArrayItem("Actor")]
-    public List<BpmActionActor> Actors { get { return myActors; } set { myActors = value; } }
+    public List<BpmActionActor> Actors
+    {
+      get { return myActors; }
+      set { myActors = CopyActors(value); }
+    }
 
     private BpmActionProfile myActionProfile = new BpmActionProfile();
     [XmlElement("profile")]
@@ -51,21 +67,33 @@
     /// <summary>
     /// Null optional arguments fall back to a fresh profile or an empty actor list, so Actors and
     /// ActionProfile start non-null. The public setters can still store null afterwards.
+    /// A given actor list is copied, so the same list can safely be used for several actions.
+    /// The profile and the trigger are kept as passed.
     /// </summary>
     public BpmAction(BpmActionProfile aActionProfile = null, BpmActionTrigger aActionTrigger = null, List<BpmActionActor> someActors = null)
       : this()
     {
       myActionTrigger = aActionTrigger;
-      myActors = (someActors != null) ? someActors : new List<BpmActionActor>();
+      myActors = (someActors != null) ? CopyActors(someActors) : new List<BpmActionActor>();
       myActionProfile = (aActionProfile != null) ? aActionProfile : new BpmActionProfile();
     }
 
     /// <summary>
     /// A profile built from a kind alone has neither a business task nor a workflow set.
+    /// The actor list is handed on to the main constructor, which copies it.
     /// </summary>
     public BpmAction(BpmActionProfile.ProfileKind aActionProfileKind, BpmActionTrigger aActionTrigger = null, List<BpmActionActor> someActors = null)
       : this(new BpmActionProfile(aActionProfileKind), aActionTrigger, someActors)
     {
+    }
+
+    /// <summary>
+    /// Returns a new list with the same actors in the same order, or null for a null list.
+    /// The actors themselves are not cloned.
+    /// </summary>
+    private static List<BpmActionActor> CopyActors(List<BpmActionActor> someActors)
+    {
+      return (someActors != null) ? new List<BpmActionActor>(someActors) : null;
     }
 
     public bool HasCompatibleInputs(List<ObjectAttribute> someObjectAttributes)
